The trail behind a moving mesh does not last as long as the effect it belongs to. It is created near the scene origin instead of at the mesh, so its first point can be wrong. If the mesh holds still for a moment, the trail destroys itself and never returns, even when the mesh moves again. Each effect also leaves material objects in memory after it is disposed. The trail should start on the mesh, survive pauses until the effect is disposed, and leave no material behind. Its look and fade should stay as they are.

The trail should exist for exactly as long as the effect that owns it. At present it misses that at both ends and in the middle. The three faults share a cause: the class builds the trail object and its material but leaves their placement, lifetime and cleanup partly to other things, namely the next Update and the renderer itself.

The middle is the worst of it. _Start sets autodestruct to true on the TrailRenderer. With that flag, Unity destroys the game object carrying the trail once it has been idle for the trail's own time. That suits a projectile that flies off and is forgotten. Here the trail follows a mesh that may well stop and start, and a pause in the motion is not the end of the effect.

The fade makes this steadily more likely. Update sets _Trail.time to (1 - _Value) * TRAIL_TIME, and the comment there works out 0.4 as 0.3 seconds, so the factor is 0.5. At _Value 0.8 the time is 0.1 seconds. A mesh that holds still for 0.15 seconds around then outlasts the idle limit, the particle is destroyed, and any later movement has nothing to draw with. With autodestruct false, the same pause only lets the old points expire, and the trail draws again as soon as the mesh moves.

The same event breaks the cleanup. A destroyed Unity object compares equal to null, so after a self-destruct the check on _Trail in Dispose is false and the material's Destroy call is skipped. The material does not go with the particle either, as the comment in Dispose already says about the parent. Guarding the material's release by the state of the renderer is therefore the wrong condition.

There is a leak even when the trail survives to the end. _Start assigns a new Material through _Trail.materials and then reads _Trail.materials[0] back to set texture, colour and render queue. Reading that property makes Unity give the renderer its own instance of the assigned material. The settings land on the copy, Dispose destroys the copy, and nothing holds the material that was first created. An ordinary run leaves one material behind, and a run where the trail destroyed itself leaves two.

I want the class to keep its own reference to one material. I set that material up completely before the renderer sees it, then assign it through sharedMaterial, which does not make a copy. Dispose destroys it by the reference I hold, whatever has become of the trail. After that, both the ordinary run and the run with a pause leave no trail material. The shader, texture, white colour and render queue of 10000 are the same values as now, so the trail should look the same.

Another option is to keep reading through materials and also remember the first material so that both can be destroyed. That works, but it keeps two objects where one is enough and relies on a side effect of a getter. A single static material shared by all trails would also avoid the leak, but then no single effect could safely destroy it. One material per effect keeps ownership simple.

The start is the remaining gap. _Start creates _Parent with new GameObject and parents it under the effect root, which keeps its world position at the origin. The mesh's position is only copied over later, in Update. Take a mesh at (10, 0, 5) with no rotation, _Offset 2 and an effect root at unit scale. The trail is created with its child at (2, 0, 0), while the offset point on the mesh is (12, 0, 5). If Unity records a point before that copy, a streak runs across the scene to the mesh. Whether a frame passes in between depends on how the base class calls _Start, which I still have to check, but the trail should not depend on it.

So _Start should copy the mesh's position and rotation onto the parent before the particle and its renderer are created. With the example values the child is then at (12, 0, 5) from the moment the trail exists. Update needs the very same two assignments, so I put them in one private method that both call, and the explanation of why the parent moves rather than the child goes with them. That keeps the starting point and the later points from drifting apart.

I considered clearing the trail after the first move instead. That repairs a wrong point after the fact and needs extra state to know which Update is the first, so placing the parent up front is simpler. I also considered re-creating the particle after a self-destruct, but that would lose the points already drawn and add a second creation path. Turning autodestruct off removes the need.

With the flag off, only Dispose ends the trail. The parent object already depends on Dispose for its removal, so this asks nothing new of whoever runs the queue, though I should confirm that finished effects are always disposed. An effect disposed during its delay, before _Start has run, still has a null _Material, so the check in Dispose passes over it. Copying the mesh's transform in _Start means the mesh must exist at that point too, which Update already requires as soon as the effect is running. The header comment has to mention that _Start places the parent as well.

A play-mode test should pin down three things. Right after the start, the particle sits at the mesh's rotated offset point. With the mesh held still for longer than the current trail time and then moved, the particle still exists and follows it. After Dispose and the end of that frame, the number of loaded materials is back to what it was before the start, both with a pause and without one. The public constructor and the override signatures do not change, so callers need no attention.

@@ -1,9 +1,10 @@
 /*
  * Draws a tapering trail behind a moving mesh. The constructor only stores settings. _Start builds
  * a parent object under the effect root, with a child placed _Offset along the parent's local x
- * that carries a TrailRenderer. Each Update copies the mesh's position and rotation onto the
- * parent, so the child traces that offset point while the trail's length shrinks as progress
- * rises. Dispose destroys the trail material and the parent object.
+ * that carries a TrailRenderer. _Start and each started Update copy the mesh's position and
+ * rotation onto the parent, so the child traces that offset point from the beginning while the
+ * trail's length shrinks as progress rises. The trail and its one material live until Dispose,
+ * which destroys the material and the parent object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
         private GameObject _Mesh;
         private float _Offset;
 		private GameObject _Parent;
+
+        // The one material made for the trail. It is held here rather than read back from the
+        // renderer, so that Dispose can destroy it whatever has become of the trail.
+        private Material _Material;
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +57,10 @@
         {
 			_Parent = new GameObject("particle_p");
         	_Parent.transform.parent = DisplayObjectController.EffectRoot.transform;
+
+            // Put the parent on the mesh before the trail exists, so that the trail's first point
+            // is the mesh's offset point and not a place near the scene origin.
+            _FollowMesh();
 			
         	_Particle = new GameObject("particle");
             _Particle.transform.parent = _Parent.transform;
@@ -62,29 +71,60 @@
             _Trail = _Particle.AddComponent<TrailRenderer>();
             _Trail.castShadows = false;
             _Trail.receiveShadows = false;
-            _Trail.materials = new Material[] { new Material(Shader.Find("Transparent/Constant")) };
-            _Trail.materials[0].mainTexture = Resources.Load("res/texture/weapon_trail") as Texture;
-            _Trail.materials[0].color = new Color(1, 1, 1, 1);
-            _Trail.materials[0].renderQueue = 10000;
+
+            // Reading _Trail.materials would make the renderer swap in a copy and orphan the
+            // material assigned to it. So the material is set up first and then shared.
+            _Material = _CreateMaterial();
+            _Trail.sharedMaterial = _Material;
 
             // The trail tapers from _Width down to 0.01. This time of 0.2 lasts only until the
             // first started Update replaces it.
             _Trail.time = 0.2f;
             _Trail.startWidth = _Width;
             _Trail.endWidth = 0.01f;
-			_Trail.autodestruct = true;
+
+            // With autodestruct on, Unity would destroy the particle as soon as the mesh had been
+            // still for _Trail.time seconds, and the rest of the effect would have no trail.
+            // Dispose alone ends the trail.
+			_Trail.autodestruct = false;
 			
 			
+        }
+
+        /// <summary>
+        /// 親オブジェクトを対象メッシュの位置と回転に合わせる
+        /// </summary>
+        private void _FollowMesh()
+        {
+            // Moving the parent rather than the child keeps the child's local offset, so the trail
+            // follows the mesh's rotated offset point.
+            _Parent.transform.position = _Mesh.transform.position;
+            _Parent.transform.rotation = _Mesh.transform.rotation;
+        }
+
+        /// <summary>
+        /// 残像用のマテリアルを生成する
+        /// </summary>
+        /// <returns>設定済みのマテリアル。破棄は呼び出し側で行う</returns>
+        private static Material _CreateMaterial()
+        {
+            Material material = new Material(Shader.Find("Transparent/Constant"));
+            material.mainTexture = Resources.Load("res/texture/weapon_trail") as Texture;
+            material.color = new Color(1, 1, 1, 1);
+            material.renderQueue = 10000;
+            return material;
         }
 
         public override void Dispose()
         {
             base.Dispose();
 			// Destroying the parent also destroys the child particle and its TrailRenderer, but not
-			// the material made for it.
-			if(_Trail != null)
+			// the material made for it. That is destroyed through our own reference, which does not
+			// depend on the trail still being alive.
+			if(_Material != null)
 			{
-				UnityEngine.Object.Destroy(_Trail.materials[0]);
+				UnityEngine.Object.Destroy(_Material);
+				_Material = null;
 			}
 			if(_Parent != null)
 			{
@@ -116,10 +156,7 @@
                     // Trail time shrinks linearly with progress: _Value 0.4 gives (1 - 0.4) * 0.5
                     // = 0.3 seconds, reaching 0 at the end so the trail drains away.
                     _Trail.time = ((1 - _Value) * TRAIL_TIME);
-					// Moving the parent rather than the child keeps the child's local offset, so
-					// the trail follows the mesh's rotated offset point.
-					_Parent.transform.position = _Mesh.transform.position;
-					_Parent.transform.rotation = _Mesh.transform.rotation;
+					_FollowMesh();
                 }
             }
         }
